The end-of-season popup often misdescribes the season. A team that never qualified is titled "ELIMINATED!", a Wildcard exit is praised as having "made it far", champions are told to "try again", and a team with no playoff record is told it lost in the Wildcard round. The result also can't be read again at the ADVANCE confirmation.

Make the title and wording fit each outcome, with a neutral message when no result is known. Every version should open with a one-line result, and the ADVANCE confirmation should repeat that line above its question.

The popup is the one moment where this screen tells the player how the season went, so its wording has to be right. Today it builds a whole message in each of three branches, for Missed, Eliminated and everything else, and the last counts as winning the trophy. The branches were clearly written from one template, and the copied parts are where the text stops matching the outcome.

The most serious case comes before the branches. `result` starts as `PlayoffResult.Eliminated` and `endStage` as `PlayOffStage.Wildcard`, and the comment there says these stand when a lower-tier store has no entry for the team's league, or when the tier isn't one of the four cases. A missing record is therefore reported as a specific defeat in a specific round. The player can't tell that from a real loss, and nothing in the code can either.

I want "no result" to be its own state. Starting from `PlayoffResult.Missed` instead would only swap one invented claim for another. A separate boolean would work, but every case that finds a result would have to remember to set it. Making `result` a nullable `PlayoffResult` starting at null is lighter: any assignment of a real result gives it a value, and an untouched variable says exactly what happened. This relies on `PlayoffResult` being an enum, which its use as a set of named values strongly suggests.

`endStage` can keep its Wildcard default. It is only consulted in the Eliminated branch, and with a null start that branch is reached only when a result was actually found. The check for a missing value has to come first in the chain, because a null result would otherwise fail both comparisons and fall through to the final `else`, announcing a trophy with an empty name for an unknown tier.

Take a team whose league has no entry. Under the present lines the title is "ELIMINATED!" and the text says the team was eliminated from the Playoffs in whatever series title belongs to the Wildcard stage. With the new lines the title is "SEASON OVER", the first line is "Your season has come to an end.", and the rest is the usual invitation to review stats and a plain "ADVANCE to start your next season." It claims nothing about a playoff run.

The Missed branch has a smaller fault. Its body correctly says the team didn't make it to the Playoffs or the Postseason, but its title is the same "ELIMINATED!" that a team losing a series gets. "SEASON OVER" is accurate for a team that never qualified, and it can be shared with the neutral message. The "Better luck next season!" sentence moves from the first paragraph to the second, so that the first holds only the result.

In the Eliminated branch the text always says "You've made it far, maybe you'll go farther next season!". For a team whose best stage is Wildcard that reads as sarcasm. I compare `endStage` with `PlayOffStage.Wildcard` and give that round its own sentence, while any other stage keeps the present one. Wildcard is probably the opening round wherever it occurs, but I should check how lower-tier stages convert to it, since those tiers may never produce it at all.

The winning branch ends with "ADVANCE to start your next season and try again.", which is odd right after congratulating the player on a title. I considered a line about defending the title, but the team may be promoted before the next season and then have a different title to chase. "Keep it going" holds in either case. The trophy names and the "VICTORY!" title are correct and stay as they are.

Structurally, I replace the fully formatted `text` in each branch with three pieces: a headline, a details paragraph and the ADVANCE line. They are joined once, just before the popup opens, with a blank line between them, which is the layout the present strings spell out by hand. The review sentence becomes a constant. The ADVANCE line starts with the usual "try again" wording, which only the neutral and winning branches override. The long comments that repeat each message can go, since the strings are now short enough to read directly.

Splitting out the headline also solves the second need. The fields' own comment says the popup appears at most once until a season event or a new season clears the flags. After pressing OK, the player who later taps ADVANCE sees only "Are you ready to advance to your next season?", although that is the natural place to be reminded of what is being closed. Repeating the headline there adds context without reopening the popup or touching the two flags.

I could look the result up again when ADVANCE is tapped, but the team's tier can change between the two moments, for instance through an item, and the lookup would then read another tier's playoffs. Keeping the headline the popup showed guarantees that both messages agree. It lives in a `seasonHeadline` field beside the popup flags, so it has the same lifetime: if the screen object is ever recreated, the flags reset with it and the popup should set the line again. It is cleared right after `CreateNewSeason`, so last season's line can't leak into the next one, and if it is empty the confirmation falls back to its question alone.

As an example, a CYVERA team that loses at the Wildcard stage now gets a first line saying it was eliminated from the Postseason in that series, then "It was a short run, but you earned your spot!" with the review sentence. When the player taps ADVANCE, the confirmation shows that same first line, a blank line, and the question. Today the second paragraph says they made it far, and the confirmation says nothing about the season.

The confirmation is created at 180 by 200, smaller than the 250 by 230 result popup. It carries one sentence and a short question against the result popup's three paragraphs, so I expect it to fit, but the longest series title should be looked at on screen. The buttons, the pivot and the title stay. Other parts of the program open this screen and refresh its player info panel, and neither path depends on these messages.

A test should pin the title and text for each outcome: no record, Missed, Eliminated at Wildcard, Eliminated at a later stage, and a win. It should confirm that only the winning message ends with the new closing line and that a missing record never mentions elimination. For the confirmation, it should check that the headline matches the popup's first paragraph, that answering No keeps it for the next tap, and that answering Yes clears it.

@@ -52,6 +52,13 @@
     private bool isShowingEndOfSeasonPopup;
 
     /// <summary>
+    /// Opening line of the latest end-of-season popup. The ADVANCE confirmation repeats it, because
+    /// the player can't reopen the popup once it is dismissed. It is cleared when the new season is
+    /// created.
+    /// </summary>
+    private string seasonHeadline = string.Empty;
+
+    /// <summary>
     /// Guard for SimToNextUserGame. It is set on entry and cleared at the end of the coroutine, and
     /// also by ShowEndOfSeasonPopup.
     /// </summary>
@@ -179,9 +186,9 @@
 
       Tier tier = CYVERAGameState.Instance.HumanPlayer.Team.TeamTier;
       string league = CYVERAGameState.Instance.HumanPlayer.Team.League;
-      // These defaults stand when a lower-tier store has no entry for the team's league, or when
-      // the tier isn't one of the four cases.
-      PlayoffResult result = PlayoffResult.Eliminated;
+      // The result stays null when a lower-tier store has no entry for the team's league, or when
+      // the tier isn't one of the four cases. endStage only matters once a result is found.
+      PlayoffResult? result = null;
       PlayOffStage endStage = PlayOffStage.Wildcard;
 
       switch (tier)
@@ -218,7 +225,13 @@
             break;
       }
 
-      string text = string.Empty;
+      const string reviewSeason = "Take a moment to review your season stats and standings.";
+
+      // The popup text is three paragraphs: the result in one line, a comment on it, and what
+      // ADVANCE does. Each outcome below fills in its own wording.
+      string headline = string.Empty;
+      string details = string.Empty;
+      string advance = "ADVANCE to start your next season and try again.";
       string title = string.Empty;
       string stageTitle = "Playoffs";
 
@@ -228,37 +241,37 @@
          stageTitle = "Postseason";
       }
 
-      // Three outcomes are handled: Missed (never qualified), Eliminated (lost in the series for
-      // endStage), and anything else, which is treated as winning the tier's trophy.
-      if (result == PlayoffResult.Missed)
-      {
-         // Your team didn't make it to the {stageTitle}. Better luck next season!
-         // 
-         // Take a moment to review your season stats and standings.
-         //
-         // ADVANCE to start your next season and try again.
-         text = $"Your team didn't make it to the {stageTitle}. Better luck next season!\n" +
-            "\n" +
-            $"Take a moment to review your season stats and standings.\n" +
-            "\n" +
-            "ADVANCE to start your next season and try again.";
-         title = "ELIMINATED!";
+      // Four outcomes are handled: no result on record, Missed (never qualified), Eliminated (lost
+      // in the series for endStage), and anything else, which is treated as winning the tier's
+      // trophy. The missing result is checked first so it can't fall through to the trophy.
+      if (!result.HasValue)
+      {
+         headline = "Your season has come to an end.";
+         details = reviewSeason;
+         advance = "ADVANCE to start your next season.";
+         title = "SEASON OVER";
+      }
+      else if (result == PlayoffResult.Missed)
+      {
+         headline = $"Your team didn't make it to the {stageTitle}.";
+         details = "Better luck next season! " + reviewSeason;
+         title = "SEASON OVER";
       }
       else if (result == PlayoffResult.Eliminated)
       {
-         // Your team has been eliminated from the {stageTitle} in the {seriesTitle}.
-         //
-         // You've made it far, maybe you'll go farther next season!
-         // Take a moment to review your season stats and standings.
-         // 
-         // ADVANCE to start your next season and try again.
-
          string seriesTitle = PlayoffStore.GetSeriesTitle(tier, endStage);
-         text = $"Your team has been eliminated from the {stageTitle} in the {seriesTitle}.\n" +
-            "\n" +
-            "You've made it far, maybe you'll go farther next season! Take a moment to review your season stats and standings.\n" +
-            "\n" +
-            "ADVANCE to start your next season and try again.";
+         headline = $"Your team has been eliminated from the {stageTitle} in the {seriesTitle}.";
+
+         // A Wildcard exit isn't described as a deep run.
+         if (endStage == PlayOffStage.Wildcard)
+         {
+            details = "It was a short run, but you earned your spot! " + reviewSeason;
+         }
+         else
+         {
+            details = "You've made it far, maybe you'll go farther next season! " + reviewSeason;
+         }
+
          title = "ELIMINATED!";
       }
       else
@@ -280,19 +293,17 @@
                break;
          }
 
-         // Your team has won the {wonTrophyName}!
-         // 
-         // Congratulations, your hard work paid off! Take a moment to review your season stats and standings.
-         //
-         // ADVANCE to start your next season and try again.
-
-         text = $"Your team has won the {wonTrophyName}!\n" +
-            "\n" +
-            "Congratulations, your hard work paid off! Take a moment to review your season stats and standings.\n" +
-            "\n" +
-            "ADVANCE to start your next season and try again.";
+         headline = $"Your team has won the {wonTrophyName}!";
+         details = "Congratulations, your hard work paid off! " + reviewSeason;
+         advance = "ADVANCE to start your next season and keep it going.";
          title = "VICTORY!";
       }
+
+      string text = $"{headline}\n\n{details}\n\n{advance}";
+
+      // Stored rather than looked up again later, because the team's tier can change before the
+      // player presses ADVANCE.
+      seasonHeadline = headline;
 
       // The OK callback is the only place that marks the popup as shown and no longer open.
       ModalPopup popup = PopupFactory.CreateModalPopup(text, title, new Vector2(250, 230), PopupButtons.OK, UIWidget.Pivot.Left);
@@ -548,10 +559,17 @@
 
     private void OnNewSeasonClicked()
     {
-        // After the player confirms, the new season is created, the popup flag is cleared for the
-        // coming season, and the sim starts. OnShow then re-runs so the navigation bar is rebuilt
-        // for the new season state.
-        ModalPopup popup = PopupFactory.CreateModalPopup("Are you ready to advance to your next season?", "ADVANCE", new Vector2(180, 200),
+        // The confirmation opens with the finished season's result when one has been shown.
+        string text = "Are you ready to advance to your next season?";
+        if (!string.IsNullOrEmpty(seasonHeadline))
+        {
+            text = $"{seasonHeadline}\n\n{text}";
+        }
+
+        // After the player confirms, the new season is created, the stored headline and the popup
+        // flag are cleared for the coming season, and the sim starts. OnShow then re-runs so the
+        // navigation bar is rebuilt for the new season state.
+        ModalPopup popup = PopupFactory.CreateModalPopup(text, "ADVANCE", new Vector2(180, 200),
             PopupButtons.YesNo, UIWidget.Pivot.Center);
 
          StartCoroutine(popup.GetResult(
@@ -561,6 +579,7 @@
                  if (result == PopupResult.Yes)
                  {
                      SimManager.Instance.CreateNewSeason();
+                     seasonHeadline = string.Empty;
                      hasShownEndOfSeasonPopup = false;
                      StartCoroutine(SimToNextUserGame());
                      OnShow();
